Code that edits a Company cannot tell what it has changed since the record was read or saved. The old values are gone once a property is assigned, so a caller cannot see whether an edit touches the driver or connection string, which matters more than a new display name. The only way back is a reload from the database.

A Company should report which columns are unsaved, say whether the connection settings are among them, and restore all values or only the connection settings without a query. Restoring should fail clearly when no stored values are known. Saving must keep working as it does.

Company is a plain record today. `FillFromRecord` assigns the properties from the data record and keeps nothing else, so when a caller sets `Driver` or `Alias` afterwards, the value that came from the database is overwritten. From then on the object cannot say whether it still matches its row, and neither can the code holding it.

The gap matters most for `Driver` and `ConnectionString`. Together they probably decide which database the rest of the program opens for that company, so changing them has other consequences than changing `Name`. A caller that wants to ask for confirmation, or to reopen connections after saving, has to make its own copy of the values before editing. Each such caller would have to repeat that work.

Going back is awkward too. `Reload` calls `GetById` and copies seven properties from the fresh object, so undoing an edit costs a query. It also brings in whatever somebody else has written in the meantime, which is not the same as undoing one's own edits.

I want the object to remember the values it last shared with its row. A small private class, `StoredValues`, holds the seven columns other than `companyId` in readonly fields, and a `storedValues` field points to the current copy, or to null when no row is known. Everything else is a comparison against that copy or an assignment from it.

The other approach would be a flag set by each property setter. That means giving every auto-property a backing field, and it gives a worse answer: setting an alias to something else and then back again would leave the flag raised although nothing differs. Comparing values gives the right result there and leaves the properties as they are.

The copy has to be taken exactly when the object and the row agree. That is at the end of `FillFromRecord`, after `Update` has passed its check that exactly one row was affected, after `Insert` has adopted the new key, and in `Reload`. If `Update` throws because `rowsAffectedCount` is not 1, the copy is not renewed, so the edits still count as unsaved.

`Insert` needs care because of `keepOldId`. When it is true, the object keeps its current `Id` and the new key is only returned, so a later `Update` still targets the old row. The values were written to a different row than the one `Id` names, and remembering them would wrongly report the old row as up to date. I therefore renew the copy only in the branch that assigns `Id`. After an instance `Delete` the copy is cleared, since there is no longer a row to compare with.

A Company that has never been read or written has no stored values. `CompanyProvider` creates such objects with only a data provider, and it also passes further arguments to a constructor. I cannot assume that values given to a constructor match a row, so these objects report all seven columns as unsaved until a save or a reload succeeds. Restoring has no sensible result in that state, and doing nothing would look like success, so both restoring methods throw an `InvalidOperationException`. `HasStoredValues` lets a caller ask first.

Take a row whose `driver` byte is 1 and whose `alias` is NULL. Under the present lines, a caller that sets `Driver` to the value for 2 holds an object with 2 in it and no trace of 1. Under the new lines `GetUnsavedColumns` returns only `driver`, `HasUnsavedConnectionChanges` returns true, and `DiscardUnsavedConnectionChanges` puts the value for 1 back. If the caller had also changed `Name`, that edit would survive, and `GetUnsavedColumns` would then return only `name`.

NULL columns need no special treatment, because the copy is taken from the properties after the fallbacks have been applied. A NULL `lastModify` becomes 1 January 1980 in the property and in the copy alike, so a freshly read record reports nothing. The NULL alias from the example is a null string, and assigning an empty string to it does count as a change. That is right, because the two are different values to write.

`ConnectionString` holds the encrypted text, and I compare that text as it stands. Assigning the same plain string again through `DecryptedConnectionString` may therefore be reported as a change if the encryption does not always yield the same text for the same input. That still has to be checked in `ContentEncryption`. Such a report would be accurate about the column, since different text would be written, and the method comment says that the encrypted text is what is compared.

The reported names should be the real column names. `FillFromRecord` already checks these names by position, so I move the seven that can be reported into constants and use them in both places. The check accepts and rejects the same records as before. `Reload` can use the same `CopyTo` as the restoring method. With a missing row it still throws, because the `StoredValues` constructor reads from the null object, and this happens before any property of the current object is assigned.

I leave `Update` writing every column, and I say so in its comment, because skipping unchanged columns would alter what callers get today. One limit remains: if a caller rolls back a surrounding transaction after a successful `Update`, the object still believes the values are stored, and a `Reload` is needed to correct that.

Tests should pin down that a freshly read record reports no unsaved columns, including one with NULL dates, and that changing a value and setting it back reports nothing. They should cover a successful `Update`, a failed one, and `Insert` with `keepOldId` both ways, where the true case must leave earlier edits reported. They should also check that restoring only the connection settings keeps a changed `Name`, that restoring everything leaves no unsaved columns, and that both restoring methods throw on a new or deleted Company.

@@ -45,9 +45,25 @@
 	/// </item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	/// The object remembers the values it last read from or wrote to its row, so that callers can ask
+	/// for unsaved changes and discard them. Values given to a constructor count as unsaved.
+	/// </remarks>
 	[CLSCompliant(true)]
 	public class Company : DataAccessAware, RecordFillable, IdAble
 	{
+		// Column names as delivered by the select procedures and reported by GetUnsavedColumns.
+		private const string NameColumn = "name";
+		private const string AliasColumn = "alias";
+		private const string DriverColumn = "driver";
+		private const string ConnectionStringColumn = "connectionString";
+		private const string AvailabilityStateColumn = "availabilityState";
+		private const string DateCreatedColumn = "dateCreated";
+		private const string LastModifyColumn = "lastModify";
+
+		// Values of the row that Id points to, or null as long as they are not known.
+		private StoredValues storedValues;
+
 		/// <summary>
 		/// ConnectionString holds the encrypted Base64 text; this property encrypts on set and
 		/// decrypts on get. Assign the plain string here, not to ConnectionString.
@@ -162,7 +178,12 @@
 
 				// With keepOldId the object keeps its current Id and the new key is only returned,
 				// so later Update or Delete calls still target the old row.
-				if (!keepOldId) Id = autoId;
+				// The stored values belong to the row that Id points to, so they are kept as well.
+				if (!keepOldId)
+				{
+					Id = autoId;
+					RememberStoredValues();
+				}
 				return autoId;
 			}
 			catch (DataAccessException dataAccessException)
@@ -177,6 +198,7 @@
 		/// When using other DataAccess handler than native ones,
 		/// please use the database specific method directly.
 		/// <para>Matches stored procedure mftCompanyUpdate.</para>
+		/// <para>Always writes every column, including those without unsaved changes.</para>
 		/// </summary>
 		public virtual void Update()
 		{
@@ -198,6 +220,8 @@
 				if (rowsAffectedCount != 1)
 					throw MftContext.ForDataLayer.WrongNumberOfRowsAffectedByStoredProcedure("mftCompanyUpdate", rowsAffectedCount)
 						.ToDataLayerException();
+
+				RememberStoredValues();
 			}
 			catch (DataAccessException dataAccessException)
 			{
@@ -207,20 +231,17 @@
 		}
 
 		/// <summary>
-		/// Reloads the values of this object from the database.
+		/// Reloads the values of this object from the database. Unsaved changes are lost.
+		/// To go back to the last known stored values without a query, use <see cref="DiscardUnsavedChanges"/>.
 		/// </summary>
 		public virtual Company Reload()
 		{
 			// Throws if the row no longer exists, because GetById then returns null and its fields
 			// are read.
 			Company freshObject = GetById(Id, underlyingDataAccessProvider);
-			Name = freshObject.Name;
-			Alias = freshObject.Alias;
-			Driver = freshObject.Driver;
-			ConnectionString = freshObject.ConnectionString;
-			AvailabilityState = freshObject.AvailabilityState;
-			DateCreated = freshObject.DateCreated;
-			LastModify = freshObject.LastModify;
+			StoredValues freshValues = new StoredValues(freshObject);
+			freshValues.CopyTo(this);
+			storedValues = freshValues;
 			return this;
 		}
 		/// <summary>
@@ -229,6 +250,8 @@
 		public void Delete()
 		{
 			Delete(Id, underlyingDataAccessProvider);
+			// The row is gone, so there is nothing left to compare with or to go back to.
+			storedValues = null;
 		}
 
 		/// <summary>
@@ -336,13 +359,13 @@
 			// Columns are checked by name and by position, so reordering the procedure's output is
 			// rejected.
 			if (!(dataRecord.GetName(0) == "companyId"
-				&& dataRecord.GetName(1) == "name"
-				&& dataRecord.GetName(2) == "alias"
-				&& dataRecord.GetName(3) == "driver"
-				&& dataRecord.GetName(4) == "connectionString"
-				&& dataRecord.GetName(5) == "availabilityState"
-				&& dataRecord.GetName(6) == "dateCreated"
-				&& dataRecord.GetName(7) == "lastModify"))
+				&& dataRecord.GetName(1) == NameColumn
+				&& dataRecord.GetName(2) == AliasColumn
+				&& dataRecord.GetName(3) == DriverColumn
+				&& dataRecord.GetName(4) == ConnectionStringColumn
+				&& dataRecord.GetName(5) == AvailabilityStateColumn
+				&& dataRecord.GetName(6) == DateCreatedColumn
+				&& dataRecord.GetName(7) == LastModifyColumn))
 			{
 				throw MftContext.ForDataLayer.UnexpectedColumnNameFromStoredProcedure("Company").ToDataLayerException();
 			}
@@ -359,6 +382,121 @@
 				// NULL dates fall back to 1 January 1980 instead of DateTime.MinValue.
 				DateCreated = dataRecord[6] != DBNull.Value ? dataRecord.GetDateTime(6) : new DateTime(1980,1,1);
 				LastModify = dataRecord[7] != DBNull.Value ? dataRecord.GetDateTime(7) : new DateTime(1980,1,1);
+
+				// Taken after the defaults are applied, so a NULL column is not seen as a change.
+				RememberStoredValues();
+			}
+		}
+
+		#endregion
+
+		#region Unsaved changes
+
+		/// <summary>
+		/// Tells whether the values of the row behind this object are known,
+		/// because they were read from it or written to it.
+		/// </summary>
+		public bool HasStoredValues()
+		{
+			return storedValues != null;
+		}
+
+		/// <summary>
+		/// Get the names of the columns whose values differ from the stored ones, in table order.
+		/// </summary>
+		/// <returns>The column names, or all except companyId if no stored values are known.
+		/// Never returns null.</returns>
+		public List<string> GetUnsavedColumns()
+		{
+			bool isUnknown = storedValues == null;
+			List<string> columns = new List<string>();
+			if (isUnknown || storedValues.Name != Name) columns.Add(NameColumn);
+			if (isUnknown || storedValues.Alias != Alias) columns.Add(AliasColumn);
+			if (isUnknown || storedValues.Driver != Driver) columns.Add(DriverColumn);
+			if (isUnknown || storedValues.ConnectionString != ConnectionString) columns.Add(ConnectionStringColumn);
+			if (isUnknown || storedValues.AvailabilityState != AvailabilityState) columns.Add(AvailabilityStateColumn);
+			if (isUnknown || storedValues.DateCreated != DateCreated) columns.Add(DateCreatedColumn);
+			if (isUnknown || storedValues.LastModify != LastModify) columns.Add(LastModifyColumn);
+			return columns;
+		}
+
+		/// <summary>
+		/// Tells whether the driver or the connection string differs from the stored one.
+		/// The encrypted text of ConnectionString is compared. True if no stored values are known.
+		/// </summary>
+		public bool HasUnsavedConnectionChanges()
+		{
+			return storedValues == null
+				|| storedValues.Driver != Driver
+				|| storedValues.ConnectionString != ConnectionString;
+		}
+
+		/// <summary>
+		/// Sets all values back to the stored ones without accessing the database.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No stored values are known.</exception>
+		public Company DiscardUnsavedChanges()
+		{
+			RequireStoredValues().CopyTo(this);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the driver and the connection string back to the stored ones and keeps all other values.
+		/// Both are set together, because a connection string is only valid for its driver.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No stored values are known.</exception>
+		public Company DiscardUnsavedConnectionChanges()
+		{
+			StoredValues values = RequireStoredValues();
+			Driver = values.Driver;
+			ConnectionString = values.ConnectionString;
+			return this;
+		}
+
+		private StoredValues RequireStoredValues()
+		{
+			if (storedValues == null)
+				throw new InvalidOperationException("No stored values are known for this company.");
+			return storedValues;
+		}
+
+		private void RememberStoredValues()
+		{
+			storedValues = new StoredValues(this);
+		}
+
+		/// <summary>Unchangeable copy of all column values except the primary key.</summary>
+		private sealed class StoredValues
+		{
+			public readonly string Name;
+			public readonly string Alias;
+			public readonly DataAccessConnectorType Driver;
+			public readonly string ConnectionString;
+			public readonly MetaDataState AvailabilityState;
+			public readonly DateTime DateCreated;
+			public readonly DateTime LastModify;
+
+			public StoredValues(Company source)
+			{
+				Name = source.Name;
+				Alias = source.Alias;
+				Driver = source.Driver;
+				ConnectionString = source.ConnectionString;
+				AvailabilityState = source.AvailabilityState;
+				DateCreated = source.DateCreated;
+				LastModify = source.LastModify;
+			}
+
+			public void CopyTo(Company target)
+			{
+				target.Name = Name;
+				target.Alias = Alias;
+				target.Driver = Driver;
+				target.ConnectionString = ConnectionString;
+				target.AvailabilityState = AvailabilityState;
+				target.DateCreated = DateCreated;
+				target.LastModify = LastModify;
 			}
 		}
 
